The beta-binomial probability function can give the chance of seeing a value up to x, but not the chance of seeing more than x. Sheet authors have to write one minus the function in the cell, and then any error text the function returns is lost in the subtraction.

Please let users ask for the upper tail through an optional eighth argument, after the max bound, that also respects the bounds. It only makes sense for a cumulative result and a single x, so say so in an error otherwise. Calls with seven arguments or fewer must behave as they do now.

The function ends by handing back either the text from the error buffer, when `success` is 0, or `val` exactly as the native routine filled it in. The only choice a caller has over what kind of probability comes back is the Cumulative flag, which goes down in the one-element array `C`. The declared arguments stop at the optional max bound, so there is no way to ask for the probability above x.

The arithmetic is trivial, so the reason to do it here is what happens to failures. This function reports problems as text, such as the message from `Utils.ReturnErrorStr`. A cell that computes one minus that text has a type error in place of the message, and the author no longer learns which argument was wrong. Taking the complement inside `Evaluate`, after the failure check, keeps the message intact.

I considered giving the Cumulative argument a third value meaning upper tail. It is read by `Utils.GetDefaultArgBool`, which produces a bool, and a 2 in that position probably already counts as true in some sheets. Reinterpreting it would change their numbers silently. A separate optional argument at the end leaves every existing position with its present meaning.

The new flag sits at index 7, straight after the max bound. I derive that position from `BaseParametersCount`, adding one for Cumulative and two for the bounds, so the layout is stated once beside the existing constant. The comment there says that index 5 onward holds the bounds, which stops being true, so it has to be reworded along with the summary on `Evaluate`.

The delicate part is `CDistrExtendedParams`. It receives the whole argument list and a starting index, and it also carries a shift value, so it may well look for something beyond the max bound. If it saw the new flag it could take it for a shift. I therefore hand it only the first seven arguments when an eighth is present. When there are seven or fewer, the same list object goes through as today, so existing calls take the same path.

Tying the flag to Cumulative needs a decision. With Cumulative off, one minus the result would be the chance of anything except x, which is not a tail. Quietly switching Cumulative on would contradict what the user typed, so an error text is the honest answer. The flag is read after the bounds have been checked, which keeps validation in argument order.

An array for x is the other trap. The native call takes many values and gives back one number, probably the joint probability. Take n = 10, alpha = 1 and beta = 1, where all eleven outcomes are equally likely, and x values 2 and 3. The joint cumulative value would be 3/11 times 4/11, or 12/121, and its complement is 109/121. The chance of both observations lying above their x values is 8/11 times 7/11, or 56/121. Since the complement answers a different question, the upper tail is limited to `v_count` equal to 1.

For a single value the behaviour is simple. With x = 3 and the same parameters, cumulative on and both bounds blank, the native routine should give 4/11, about 0.3636, and that is what the present code returns. With the eighth argument set to 1, the new code returns 7/11, about 0.6364. If bounds of 2 and 6 are inclusive, the lower value becomes 2/5 and the tail 3/5, so the complement stays correct within the truncated distribution without special handling. It means strictly greater than x, assuming the native cumulative value includes x itself.

Rounding deserves some care. If the native result lands a hair above 1, the subtraction would show a tiny negative probability, so I floor it at zero. The comparison is written so that a NaN still comes through as NaN and is not turned into a convincing 0. Very small tails do lose digits in a subtraction from 1. Swapping alpha and beta and mirroring x would avoid that, but the bounds would need mirroring too, which is too much for this option.

The registrator picks the class up through `typeof(LantarioBetaBinomialProb)`, so the class name and its parameterless constructor stay as they are. Tests should pin the 4/11 and 7/11 pair, identical results for four to seven arguments, an eighth argument of 0 matching the seven-argument call, and the two new error texts for Cumulative off and for several x values. One more case should fail inside the native call with the upper tail requested and still show its message. It also has to be checked that `CDistrExtendedParams` treats two blank bounds as no truncation, because that is how most people will reach the eighth argument.

@@ -4,7 +4,8 @@
  * an error string at the first failure. It then forwards the numbers, a one-element cumulative
  * flag array and any extended arrays to LantarioBetaBinomialProb_Core. A zero return from the
  * native call makes Evaluate return the text held in the static error buffer, and any other return
- * gives the out value.
+ * gives the out value. An optional last argument asks for the upper tail, which is one minus the
+ * out value.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,10 +18,14 @@
     public class LantarioBetaBinomialProb : ICustomFunction
     {
         /// <summary>
-        /// Four arguments are required, so index 4 is the cumulative flag and index 5 onward holds
-        /// the bound arguments.
+        /// Four arguments are required, so index 4 is the cumulative flag, indexes 5 and 6 hold the
+        /// bound arguments and index 7 is the upper tail flag.
         /// </summary>
         public static int BaseParametersCount = 4;
+        /// <summary>
+        /// Position of the upper tail flag, after the cumulative flag and the two bounds.
+        /// </summary>
+        private static readonly int UpperTailIndex = BaseParametersCount + 3;
 
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
@@ -46,7 +51,8 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.None) { ConvertEmptyValueToZero = false }, // shape parameter beta
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // optional Cumulative
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // optional min bound
-                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  //  optional max bound
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // optional max bound
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  // optional upper tail
 
             };
         }
@@ -87,8 +93,23 @@
         }
 
         /// <summary>
-        /// For example, 5 arguments set only the cumulative flag, while 6 or 7 also create
-        /// CDistrExtendedParams from index 4, whose ReflectDistribBounds check must succeed.
+        /// CDistrExtendedParams gets only the arguments up to the max bound, so it never meets the
+        /// upper tail flag. A list that stops before the flag is passed on as it is.
+        /// </summary>
+        private static IList<ParameterValue> GetBoundParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= UpperTailIndex)
+                return parameters;
+            List<ParameterValue> boundParameters = new List<ParameterValue>(UpperTailIndex);
+            for (int i = 0; i < UpperTailIndex; i++)
+                boundParameters.Add(parameters[i]);
+            return boundParameters;
+        }
+
+        /// <summary>
+        /// For example, 5 arguments set only the cumulative flag, while 6 or more also create
+        /// CDistrExtendedParams from index 4, whose ReflectDistribBounds check must succeed. An
+        /// 8th argument can ask for the upper tail, which needs the cumulative flag and a single x.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -117,12 +138,25 @@
                 if (parameters.Count > BaseParametersCount + 1)
                 {
                     // special params
-                    pSpecialParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    pSpecialParams = new CDistrExtendedParams(GetBoundParameters(parameters), BaseParametersCount, false);
                     // On failure, the message that CDistrExtendedParams recorded is returned as
                     // the result.
                     if (!pSpecialParams.ReflectDistribBounds())
                         return pSpecialParams.Error;
                 }
+            }
+            // Defaults to false, which keeps the value of the native routine as the result.
+            bool upperTail = false;
+            if (parameters.Count > UpperTailIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[UpperTailIndex], ref upperTail))
+                    return "Error: Upper tail is not valid";
+                // One minus a point probability is not a tail.
+                if (upperTail && !pC)
+                    return "Error: Upper tail requires Cumulative to be true";
+                // One minus a result for several values is not the chance that all lie above x.
+                if (upperTail && v_count != 1)
+                    return "Error: Upper tail requires a single x value";
             }
             // Passed by array to match the int[] native parameter, with 1 for true and 0 for
             // false.
@@ -142,6 +176,12 @@
             // Zero means failure, so the text comes from the error buffer instead of val.
             if (success == 0)
                 return Utils.ReturnErrorStr(ref error_buffer);
+            if (upperTail)
+            {
+                // Rounding in the native result must not show up as a negative probability.
+                double tail = 1 - val;
+                return tail < 0 ? 0 : tail;
+            }
             return val;
         }
 
